Printed line numbers drift away from the text they belong to. A blank line's number runs together with the next one, and several blank lines can throw the next page off or abort the print. After a line wraps across a page break, later numbers can sit at the wrong height. A page range starting past page one, or a selection, numbers from 1 instead of the document's lines.

Each number should sit beside the first printed row of its line and match the document, for page ranges and selections too. The empty line after a final line break needs none. Printouts are read against the file, so wrong numbers mislead.

The numbering today is a string, lineNumPart, drawn in one go to the left of the text. For every source line the code appends a colon and curLine + 1, then as many newlines as MeasureString says the line wraps to. The rows left over at the bottom of a page are kept in lineNumOffset and become leading newlines on the next page. The idea is sound, but several of the inputs to that string are wrong.

The first is the blank line. Graphics.MeasureString reports zero lines filled for an empty string, so lineHeight is 0 and no newline follows the number. The whole text, measured as one string, does count a row for a blank line, so totalLines falls behind linesOnPage by one for each blank line. The loop then runs on into text that belongs to the next page, and the difference lands in lineNumOffset.

A small example shows it. Take a page that holds four rows and the text "a\n\n\nb\nc". The split limit is 5, so the pieces are a, two empty strings, b and c. The present lines build ":1\n:2:3:4\n:5\n", which puts three numbers on the second row and a 5 on the third, although c is not on this page. totalLines ends at 3, lineNumOffset becomes 3 - 4 = -1, and the next page asks for new string('\n', -1), which throws ArgumentOutOfRangeException.

With the new lines, the same first page gives ":1\n:2\n:3\n:4\n". Only the characters that are on the page are considered, an empty piece counts as one row, and curLine moves by the line breaks the page consumed. The second page then numbers c as 5. No row difference is carried over, so nothing can turn negative.

The second fault is the carry-over itself. lineNumOffset counts wrapped rows, yet the loop also uses it as the starting index into lines, which counts source lines. The two agree only for 0 and 1. If a long line leaves two rows for the next page, lines[0] is the whole remainder, but the loop starts at lines[2]. The first number lands on the right row, while its height is taken from the line after it, and every later number inherits that shift.

The third is that curLine only moves inside the branch that draws. For a page range that begins at page 3, the first two pages advance curChar but never curLine, so page 3 is numbered from 1. A selection has the same flaw from another cause: text is replaced by the selected substring, and nothing remembers how many lines came before it.

I could patch these one at a time: treat an empty line as one row, clamp the offset, start the loop at 0 or 1. That would still leave state that depends on row arithmetic agreeing between two different measurements. The text already holds the answer. The line a character belongs to is the number of newlines before it, and a page opens on a new line exactly when the character before it is a newline. So I drop lineNumOffset and make curLine mean just that: the index of the line curChar lies in.

That makes the place where curLine advances important. It belongs next to curChar += charactersOnPage, outside the drawing branch, so that skipped pages and the counting pass move both together. The line breaks must be counted before curChar changes, since they are counted from the old curChar over charactersOnPage characters. Counting is a plain scan of the page's characters and needs no measuring, so skipped pages get very little extra work.

For a selection I count the line breaks ahead of _selection[0] in the full text, before it is cut down, and add that to each number. A selection from line 40 then starts at 40. If it begins in the middle of a line, curChar is 0 on its first page, and I treat that as a line start so the first row still carries its number. Leaving it blank would make a one-line selection print without any number, which is less use to a reader.

A page that opens partway through a wrapped line behaves differently. Its remainder gets empty rows, and the first number goes to the next source line. If a single line fills more than a page, the pages in between show no number at all, which is right because no line begins there. The present code limits lineHeight to what fits the cell's height, so it loses count in that case.

I should not assume whether MeasureString counts the newline at a page's end among the fitted characters. If it does, the next page starts cleanly after it. If it does not, the next page's text starts with that newline: the character before is not a newline, so the empty remainder takes one unnumbered row, and the following line gets its number on the second row. DrawString gets the same substring, so text and numbers should stay level in both cases. An empty line after the last break has no characters on the page and gets no number.

I considered drawing each number separately at a computed height. That needs the exact row pitch DrawString uses under the current page unit and scale, and any rounding would build up down the page. One string with newlines, in the same font as the text, takes its pitch from the same place the text does, so I keep that along with the right-to-left format and the headersWidth gap. linesOnPage is then no longer needed for numbering, though the MeasureString overload still returns it.

Carriage returns are still stripped before a line is measured, as they are now. The row count uses the same font, cell size and stringFormat as the text, and never falls below one. FileWindow creates this class through its parameterless constructor and holds it in a field, and none of this touches that. What is visible on paper is the numbers: right after blank lines and page breaks, and following the document for ranges and selections.

A test should pin the built string more than the pixels: the four-row example above, including its second page; a line that leaves two or more rows for the next page, followed by lines of different lengths; a line longer than a page; a range starting at page 3, compared with the same page of a full print; and selections starting both at a line start and in the middle of a line. A text ending in a newline should show no number beyond its last printed line. It also has to be checked on a real printer at a scale other than 100 percent that the numbers stay level with the text.

@@ -4,12 +4,15 @@
  * text box and selection, and can run a silent counting pass first. That pass sets isCountingPages
  * and prints through a PreviewPrintController, so OnPrintPage only measures text and advances the
  * counters. OnBeginPrint resets those counters before every pass, and OnPrintPage then fills one
- * sheet per call from curChar onward until the text or the page range runs out.
+ * sheet per call from curChar onward until the text or the page range runs out. Line numbers are
+ * those of the document: each measured page adds its line breaks to curLine, drawn or not, and a
+ * printed selection counts on from the line it starts in.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using dortavel.geodesy.geosuite.Properties;
 
@@ -31,14 +34,13 @@
 		/// count each page measures.
 		/// </summary>
 		private int curChar;
+		/// <summary>
+		/// Zero-based index, within the printed text, of the line that curChar lies in. It equals the
+		/// number of line breaks before curChar and is advanced together with it.
+		/// </summary>
 		private int curLine;
 		private int curPage;
 		private int pagesCount;
-		/// <summary>
-		/// Count of wrapped display lines of the last numbered line that spilled past the previous
-		/// page; the next page starts its numbers that many lines lower.
-		/// </summary>
-		private int lineNumOffset;
 
 		internal int PagesCount
 		{
@@ -86,7 +88,6 @@
 			curPage = 0;
 			curLine = 0;
 			curChar = 0;
-			lineNumOffset = 0;
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -94,6 +95,9 @@
 			base.OnPrintPage(e);
 
 			string text = _rtb.Text;
+			// Lines of the document that come before the printed text; only a selection can have
+			// any.
+			int firstLine = 0;
 			int fromPage, toPage;
 			switch (e.PageSettings.PrinterSettings.PrintRange)
 			{
@@ -102,6 +106,9 @@
 					toPage = e.PageSettings.PrinterSettings.ToPage;
 					break;
 				case PrintRange.Selection:
+					// Counted before the text is cut down to the selection, while the lines ahead of
+					// it are still there.
+					firstLine = CountLineBreaks(text, 0, _selection[0]);
 					text = text.Substring(_selection[0], _selection[1]);
 					fromPage = 1;
 					toPage = pagesCount;
@@ -174,8 +181,8 @@
 						e.HasMorePages = false;
 						return;
 					}
-					// Pages before fromPage are still measured below so curChar advances, but
-					// nothing is drawn for them.
+					// Pages before fromPage are still measured below so curChar and curLine
+					// advance, but nothing is drawn for them.
 					if (curPage >= fromPage && !isCountingPages)
 					{
 						e.Graphics.DrawLine(new Pen(Brushes.Black, 0.2f), new Point(x, y - headersWidth + 2), new Point(x + width, y - headersWidth + 2));
@@ -207,34 +214,12 @@
 					{
 						e.Graphics.DrawString(text.Substring(curChar, charactersOnPage), printFont, Brushes.Black, layoutRect, stringFormat);
 						if (Settings.Default.PrintLineNum)
-						{
-							// The split limit keeps at most the lines that can appear on this page
-							// plus the spilled-over ones; carriage returns are removed so only
-							// newlines separate lines.
-							string[] lines = text.Substring(curChar).Replace("\r", "").Split(new[] {'\n'}, linesOnPage + lineNumOffset + 1);
-							string lineNumPart = new string('\n', lineNumOffset);
-							int lineHeight = 0;
-							int firstCharInLine = 0;
-							int totalLines = 0;
-							totalLines += lineNumOffset;
-							for (int j = lineNumOffset; j < lines.Length; j++)
-							{
-								lineNumPart += @":" + (curLine + 1).ToString();
-								// lineHeight receives how many display lines this source line
-								// wraps to, so the number is followed by that many newlines and
-								// stays aligned with the text.
-								e.Graphics.MeasureString(lines[j], printFont, new SizeF(width, height), stringFormat, out firstCharInLine, out lineHeight);
-								curLine++;
-								lineNumPart += new string('\n', lineHeight);
-								totalLines += lineHeight;
-								if (totalLines >= linesOnPage) break;
-							}
-							lineNumOffset = (totalLines - linesOnPage);
-							// Drawn right to left from a point left of the cell, so the numbers
-							// end at the text margin.
-							e.Graphics.DrawString(lineNumPart, printFont, Brushes.Black, new PointF(x - headersWidth, y), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-						}
+							DrawLineNumbers(e.Graphics, text, charactersOnPage, firstLine, printFont, layoutRect, headersWidth, stringFormat);
 					}
+					// Done for skipped and counted pages as well, so the first page that is drawn
+					// knows its line. The breaks are counted from the old curChar, so curLine has
+					// to move first.
+					curLine += CountLineBreaks(text, curChar, charactersOnPage);
 					curChar += charactersOnPage;
 					if (curPage >= fromPage)
 					{
@@ -262,6 +247,81 @@
 				e.HasMorePages = false;
 		}
 
+		/// <summary>
+		/// Draws the numbers of the lines that begin on the current logical page to the left of its
+		/// cell.
+		/// </summary>
+		/// <param name="graphics">Surface of the sheet being printed.</param>
+		/// <param name="text">The whole printed text; the page starts at curChar.</param>
+		/// <param name="length">Count of characters on the page.</param>
+		/// <param name="firstLine">Count of document lines before the printed text.</param>
+		/// <param name="font">Font of the text, which gives the numbers the same row pitch.</param>
+		/// <param name="cell">Layout box of the page's text.</param>
+		/// <param name="gap">Distance between the numbers and the cell.</param>
+		/// <param name="textFormat">Format the page's text is drawn with.</param>
+		private void DrawLineNumbers(Graphics graphics, string text, int length, int firstLine, Font font, RectangleF cell, int gap, StringFormat textFormat)
+		{
+			string numbers = BuildLineNumbers(graphics, text, length, firstLine, font, cell.Size, textFormat);
+			// Drawn right to left from a point left of the cell, so the numbers end at the text
+			// margin.
+			graphics.DrawString(numbers, font, Brushes.Black, new PointF(cell.X - gap, cell.Y), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+		}
+
+		/// <summary>
+		/// Builds the number column of the current logical page: one row for each row of text,
+		/// holding a number where a line begins and nothing where a wrapped line goes on.
+		/// </summary>
+		private string BuildLineNumbers(Graphics graphics, string text, int length, int firstLine, Font font, SizeF cellSize, StringFormat textFormat)
+		{
+			var numbers = new StringBuilder();
+			int pageEnd = curChar + length;
+			int lineStart = curChar;
+			int lineNumber = firstLine + curLine + 1;
+			// A page can open with the rest of a line that was numbered on an earlier page. The
+			// very first row is always numbered, even if a selection starts inside a line.
+			bool beginsHere = curChar == 0 || text[curChar - 1] == '\n';
+			while (lineStart < pageEnd)
+			{
+				int lineEnd = text.IndexOf('\n', lineStart, pageEnd - lineStart);
+				if (lineEnd < 0)
+					lineEnd = pageEnd;
+				if (beginsHere)
+					numbers.Append(':').Append(lineNumber);
+				// As many newlines as the line has rows on this page keep the next number level
+				// with the next line.
+				string line = text.Substring(lineStart, lineEnd - lineStart);
+				numbers.Append('\n', CountRows(graphics, line, font, cellSize, textFormat));
+				lineNumber++;
+				beginsHere = true;
+				lineStart = lineEnd + 1;
+			}
+			return numbers.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many display rows a single line wraps to in a cell of the given size.
+		/// </summary>
+		private static int CountRows(Graphics graphics, string line, Font font, SizeF cellSize, StringFormat textFormat)
+		{
+			int charactersFitted;
+			int rows;
+			graphics.MeasureString(line.Replace("\r", ""), font, cellSize, textFormat, out charactersFitted, out rows);
+			// An empty string measures as zero rows, but a blank line takes up one in the text.
+			return Math.Max(rows, 1);
+		}
+
+		/// <summary>
+		/// Returns the number of newlines among the given characters of the text.
+		/// </summary>
+		private static int CountLineBreaks(string text, int start, int length)
+		{
+			int breaks = 0;
+			for (int i = start; i < start + length; i++)
+				if (text[i] == '\n')
+					breaks++;
+			return breaks;
+		}
+
 		private string HeaderToString(string id)
 		{
 			// Ids of the form #Option followed by one digit select a generated value; a digit
